When a Category 14 save stops before its commit, nothing records where it stopped. The caller gets a status, but with several flagged rows in the table nobody can tell which row was being handled, how many had already gone through, or whether the connection, the transaction, a row or the commit itself was at fault. Each save that ends without a commit should leave one diagnostic entry giving that step, the status, the count of rows already saved and, where a row was involved, its position, id and dml_indicator. Results returned to callers must stay the same.

The save method opens a connection, begins a transaction, walks the rows of the first table and commits once at the end. Whenever a status differs from "SUCCESS" it simply returns that status, and the finally block disposes the connection. The loop position lives in ROW, which disappears when the loop is left, so the one fact that would explain a failure in a batch is thrown away at the moment it becomes interesting.

Take a table with three flagged rows whose ids are A1, A2 and A3, all with dml_indicator "U", and suppose SaveData answers "FAILURE" for the second. Today the method returns "FAILURE", the connection is disposed, and that is all. The first row had already been accepted by the procedure but never committed, and nothing in these lines says so. Whoever investigates has to guess between three records, or replay the batch against the database.

With the new lines the same input still returns "FAILURE", and one error entry goes to the trace listeners: "PCL0932_Category14ManipulationR1V1 ended without a commit at stage 'save row', status 'FAILURE', 1 row(s) saved before it, row 2 (id 'A2', dml_indicator 'U')." That points straight at the record and shows that one earlier row was sent through but not committed, which matters to anyone checking whether the data is half written.

I considered writing an entry beside each early return. That needs the same message in several places, and it still misses the exceptions, which leave the try block from anywhere. The finally block already runs on every exit path, as its own comment says, so a single check there on whether the commit has completed covers returns and exceptions alike. It also keeps the loop readable, since the loop only has to note where it is.

For that to work, finally needs to read values that are certain to be set before the try begins. So objDataRow starts as null, and stringStatus gets an empty starting value, because the compiler does not accept an out parameter being read in finally when it is only assigned inside the try. A caller that gets a normal return sees no difference: the empty value is replaced by OpenConnection or, according to the header comment, by the common helper when an exception is handled.

I keep the stages coarse and few: open connection, begin transaction, read rows, prepare row, save row and commit. The "prepare row" stage covers reading the indicator and building the parameter array, while "save row" is set immediately before SaveData. That separates a bad row in the DataSet from a refusal by the procedure, and those two need quite different follow-up. The "read rows" stage exists so that a missing table is not blamed on BeginTransaction.

The commit needs some care. After the loop objDataRow still refers to the last row looked at, which may even have been skipped for an empty indicator. If Commit throws, blaming that row would mislead. I therefore clear the reference and move to the "commit" stage first. With three rows saved and a failing Commit, the entry says "3 row(s) saved before it, no row in hand", with whatever status the exception handling has put in place; today that case leaves no entry from this method.

Describing the row must not itself go wrong. A DataRow marked as deleted throws when its current values are read, and that is precisely the sort of row that could stop the save. For such a row I read the original version instead. If the column is missing altogether, the text "(no column)" appears in its place, which is a useful hint in its own right, since the id and the dml_indicator are both looked up by name.

A diagnostic must never change the outcome of a save either. Trace listeners can throw, for example when a log file cannot be written, and an exception leaving a finally block would replace the status the caller is about to receive. The trace routine therefore swallows its own failures. I also call it after DisposeConnection, so a slow listener does not hold the database connection open. The price is that an exception from DisposeConnection itself would skip the entry, but that exception at least reaches the caller.

I use System.Diagnostics.Trace because it comes with the framework and asks nothing of the database manager or the common helper. Where the text ends up is decided by the listeners configured for the application. The calls depend on the TRACE symbol being set for the build, which is probably so because it is the usual project default, but it should be checked. I choose the error level, since each of these entries means that the requested changes were not committed.

I keep the content narrow on purpose. The row's position, id and indicator are enough to find the record, so the description stays out, and so do stringInfo and stringOutputResult, whose contents are not evident at this point. The caller receives stringOutputResult anyway. A successful save writes nothing, which keeps the trace quiet on the normal path and means that every entry deserves a look. The position is counted from one, so it reads naturally beside the count of saved rows.

A test can attach a listener that collects messages and then pin down four things: a refused second row yields exactly one entry naming row 2 and its id, with one row saved before it; a failed open yields an entry at "open connection" with no row in hand; a committed save yields none; and a listener that throws leaves the returned status untouched. A deleted row in the table is worth a case too, checking that its original id appears. These need a working or substituted database manager, so how easily they can be automated still has to be checked.

@@ -6,10 +6,12 @@
  * only after the loop. The read paths store the procedure name and command type on the shared
  * manager instance and then call GetDataAdapter, so those settings carry over between calls on the
  * same object. Exceptions are passed to the common helper, which fills the status outputs, and the
- * method then returns null.
+ * method then returns null. A save that ends without a commit also writes one error entry to
+ * System.Diagnostics.Trace, giving the stage it had reached and the row it was working on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
 
@@ -58,10 +60,19 @@
         public string PCL0932_Category14ManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction objTransaction;
-            DataRow objDataRow;
+            DataRow objDataRow = null;
             string stringCommandText;
             string stringSaveResult = string.Empty;
             bool boolContinue = true;
+            // These locals only feed the trace entry written in the finally block; none of them
+            // decides how the save proceeds.
+            string stringStage = "open connection";
+            int intRowNumber = 0;
+            int intSavedRows = 0;
+            bool boolCommitted = false;
+
+            // The finally block reads the status, so it needs a value before the try begins.
+            stringStatus = string.Empty;
 
             try
             {
@@ -71,13 +82,17 @@
 
                 if (stringStatus != "SUCCESS") return stringStatus;
 
+                stringStage = "begin transaction";
                 objTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                stringStage = "read rows";
 
                 // Rows are processed in table order, and each row's parameters are built afresh
                 // before its SaveData call.
                 for (int ROW = 0; ROW < objDataSet.Tables[0].Rows.Count; ROW++)
                 {
                     objDataRow = objDataSet.Tables[0].Rows[ROW];
+                    intRowNumber = ROW + 1;
+                    stringStage = "prepare row";
 
                     // Rows with an empty dml_indicator are skipped, so only rows flagged for a
                     // change reach the procedure.
@@ -90,18 +105,26 @@
 
                         if (stringStatus != "SUCCESS") return stringStatus;
                         
+                        stringStage = "save row";
                         stringSaveResult = objODBManager.SaveData(stringCommandText, stringInfo,out stringStatus,out  stringOutputResult);
 
                         // A non-SUCCESS status returns before Commit is reached, and the finally
                         // block still disposes the connection.
                         if (stringStatus != "SUCCESS") return stringStatus;
+
+                        intSavedRows++;
                     }
 
                 }
+
+                // A failing Commit concerns the whole batch, so the last row is not blamed for it.
+                objDataRow = null;
+                stringStage = "commit";
 
                 // One Commit covers every row saved in the loop; the per-row procedure call is
                 // passed "N" for p_commit.
                 objTransaction.Commit();
+                boolCommitted = true;
                 return stringStatus;
             }
             catch (InvalidOperationException ex)
@@ -123,7 +146,47 @@
                 // Runs on every exit path, including the early returns inside the loop.
                 objODBManager.DisposeConnection(stringInfo);
                 objDataSet = null;
-            }
+
+                // Traced after the connection is released, so a slow listener doesn't hold it.
+                if (!boolCommitted) TraceUncommittedSave(stringStage, stringStatus, intSavedRows, intRowNumber, objDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a save that ended without a commit; objDataRow is null when
+        /// no single row was being worked on.
+        /// </summary>
+        private static void TraceUncommittedSave(string stringStage, string stringStatus, int intSavedRows, int intRowNumber, DataRow objDataRow)
+        {
+            try
+            {
+                string stringRow = "no row in hand";
+
+                if (objDataRow != null)
+                {
+                    stringRow = string.Format("row {0} (id '{1}', dml_indicator '{2}')", intRowNumber, GetTraceValue(objDataRow, "id"), GetTraceValue(objDataRow, "dml_indicator"));
+                }
+
+                Trace.TraceError("PCL0932_Category14ManipulationR1V1 ended without a commit at stage '{0}', status '{1}', {2} row(s) saved before it, {3}.", stringStage, stringStatus, intSavedRows, stringRow);
+            }
+            catch (Exception)
+            {
+                // Called from a finally block, so a failing trace listener must not replace the
+                // status that the caller is about to receive.
+            }
+        }
+
+        /// <summary>
+        /// Reads a column for the trace entry without failing on a missing column or a deleted row.
+        /// </summary>
+        private static string GetTraceValue(DataRow objDataRow, string stringColumn)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumn)) return "(no column)";
+
+            // The current values of a deleted row can't be read, only its original ones.
+            if (objDataRow.RowState == DataRowState.Deleted) return objDataRow[stringColumn, DataRowVersion.Original].ToString();
+
+            return objDataRow[stringColumn].ToString();
         }
 
         /// <summary>
